The chatbot rejects visitor messages that are within the limit it states. The error says the maximum is 2000 characters, but an emoji or any other symbol outside the Basic Multilingual Plane uses up two of those 2000. A visitor who writes 1500 such symbols is therefore told the message is too long. Please make the message limit count each Unicode code point once, so the rule matches the wording visitors see. The limit's value, the error texts, the order of the checks and the way visitor identifiers are measured should stay as they are, and every message accepted today must still be accepted.

The message check in `TryValidateTurn` compares `message.Length` with `MaxMessageLength`. In .NET that property counts UTF-16 chars, and a code point outside the BMP is stored as a surrogate pair, which is two chars. The comment above the visitor identifier check already says as much: such text counts two per character. The error text, however, promises a maximum of 2000 characters, and nobody typing into a chat box thinks of one symbol as two characters.

Take a message of 1500 copies of U+1F600, the grinning face. Its `Length` is 3000, which is greater than 2000, so today `TryValidateTurn` returns false with "message is too long. Maximum is 2000 characters." Counted by code point it has 1500 characters and should pass. Plain Latin text never shows the problem, because there chars and code points are the same number, so 2000 letters pass and 2001 fail under either way of counting.

There are two candidate units to replace chars with: code points, and text elements, which are what a reader perceives as one glyph. Text elements sound closest to what a person sees, but a single one can carry an arbitrary number of combining marks, so a limit of 2000 text elements puts no real ceiling on the size of what goes to the model. Code points don't have that hole, since each takes at most two chars. I choose code points and accept that some composed emoji still cost more than one: a thumbs-up with a skin tone is two code points, and costs two where it costs four today.

For the counting itself I rely on `EnumerateRunes` from the standard library instead of pairing surrogates by hand. It yields one rune per valid pair and also one for each unpaired surrogate, so malformed text can't slip past the limit by being undercounted. I put this in a small public method, `CountCharacters`, because the definition of a character is now part of the policy and deserves to be tested on its own. The class is meant to be pure and directly testable, and this stays free of I/O.

Most messages don't need to be walked at all. A string never has more code points than chars, so anything with a `Length` of 2000 or less is within the limit straight away. That shortcut also makes it plain that nothing accepted today becomes rejected. At the other end, a string of more than 4000 chars must hold more than 2000 code points even if every one is a pair, so it is refused at once and a huge body costs no scan. Only the band from 2001 to 4000 chars is counted, and `ExceedsMessageLimit` holds these three cases together.

Under the new rule the 1500 faces fall in that band, count as 1500 and are accepted. Adding 501 letters to them gives a `Length` of 3501 and 2001 code points, so the message is refused with the same text as before. Exactly 2000 faces have a `Length` of 4000, count as 2000 and pass, while 2001 faces have a `Length` of 4002 and are refused before any counting.

I leave the visitor identifier measured in chars. It is probably an opaque key that the widget produces and that may be used to store or look up conversations, so its string length is the sensible measure, and its error text names no number that could mislead anyone. With two units in one method, though, the comments have to say which applies where. The remark at the identifier check therefore says that it differs from the message check on purpose, and the documentation of both constants names its unit.

The validator is shared by the chatbot controller and the bot test bench, so both begin to accept the longer emoji-heavy messages together, with no change to the signature or to how they call it. The consequence worth checking is that an accepted message can now be up to 4000 chars long. If a stored message column or a later step assumes 2000 chars, it needs to allow for that. Such text can also cost the model somewhat more, but the ceiling remains firm at 2000 code points.

Tests should pin down the boundaries: 2000 and 2001 letters, 2000 and 2001 faces, and the mixed message of 1500 faces with 501 letters. One more case should feed 2001 unpaired high surrogates and expect a refusal, and another should check that an identifier of 51 faces, which is 102 chars, is still reported as too long. For `CountCharacters` alone, an empty string gives 0 and a letter followed by a face gives 2.

@@ -6,10 +6,15 @@
 /// </summary>
 public static class WidgetChatbot
 {
-    /// <summary>Longest accepted widget visitor identifier.</summary>
+    /// <summary>
+    /// Longest accepted widget visitor identifier, in UTF-16 chars.
+    /// </summary>
     public const int MaxVisitorIdLength = 100;
 
-    /// <summary>Longest accepted visitor chat message sent to the model.</summary>
+    /// <summary>
+    /// Longest accepted visitor chat message sent to the model, in characters
+    /// as counted by <see cref="CountCharacters"/>.
+    /// </summary>
     public const int MaxMessageLength = 2000;
 
     /// <summary>
@@ -21,6 +26,8 @@
     /// <summary>
     /// Validates one chatbot turn. Returns false with a stable client-facing
     /// error message so malformed input is rejected identically everywhere.
+    /// The message limit counts Unicode code points, so a symbol outside the
+    /// BMP uses up one of the allowed characters, not two.
     /// </summary>
     public static bool TryValidateTurn(string? visitorId, string? message, out string error)
     {
@@ -32,7 +39,9 @@
             error = "visitorId is required";
             return false;
         }
-        // Length is measured in UTF-16 chars, so text outside the BMP counts two per character.
+        // The identifier is measured in UTF-16 chars, so text outside the BMP counts two per
+        // character. This differs from the message check below on purpose: an identifier is a key,
+        // not text whose length a visitor would count.
         if (visitorId.Length > MaxVisitorIdLength)
         {
             error = "visitorId is too long";
@@ -43,7 +52,7 @@
             error = "message is required";
             return false;
         }
-        if (message.Length > MaxMessageLength)
+        if (ExceedsMessageLimit(message))
         {
             // The limit is built into the text so the client-facing message stays in step with the
             // constant.
@@ -51,6 +60,40 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Number of characters in a visitor message as the message limit sees them:
+    /// one per Unicode code point. An unpaired surrogate also counts as one, so
+    /// malformed text is never undercounted.
+    /// </summary>
+    public static int CountCharacters(string message)
+    {
+        var count = 0;
+        foreach (var _ in message.EnumerateRunes())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the message holds more than <see cref="MaxMessageLength"/>
+    /// characters. Only lengths that leave the answer open are counted.
+    /// </summary>
+    private static bool ExceedsMessageLimit(string message)
+    {
+        // There are never more code points than chars, so a short string is always within the limit.
+        if (message.Length <= MaxMessageLength)
+        {
+            return false;
+        }
+        // A code point takes at most two chars, so beyond twice the limit no scan is needed.
+        if (message.Length > MaxMessageLength * 2)
+        {
+            return true;
+        }
+        return CountCharacters(message) > MaxMessageLength;
     }
 
     /// <summary>
